While a calibration step is running a device sequence, its buttons stay live and nothing on the screen shows that the device is busy. An operator who presses a button again starts a second run, and the step can then go on twice. The step's buttons should be unavailable, with a visible sign of activity, from the start of a sequence until it has ended and the step has gone on. They must come back if the sequence cannot start, or after 30 seconds if it never ends. That overrun should be logged, and a step with slower sequences should be able to allow more time.

RunSequence registers a sequence, hooks its state changes, calls Force and returns. The work happens afterwards: the handler notes a Write or Read state in active, and on the next Idle it adjusts, unregisters and calls next. Between the return of Force and that Idle, nothing in the method touches the screen. The operator looks at a step that appears to be waiting for them when it is really waiting for the device.

The buttons make this more than cosmetic. I know that OnePtManCalSeq3 has a continue button which leads to writing a new value and then a chain of sequences that ends in a choice of the next screen. Every press starts that path afresh. Each call to RunSequence has its own active flag and its own handler, so two presses can give two runs, and each of them calls its own next.

Take two presses half a second apart on a button whose sequence needs two seconds. Under the present lines the second press calls RegisterSequence and Force again while the first run is still in Write. When the states reach Idle, both continuations can run, and if they request a screen, it is requested twice. With the new behaviour the first press disables the button row before Force is called, the second press lands on a disabled button, and one continuation runs.

The remedy belongs in this base class, because RunSequence is the one place where a start and an end can be paired. Asking each step to switch off its own buttons would repeat the same bookkeeping everywhere and would miss the sequences a step starts by itself when it is shown. Refusing a second RunSequence call outright is also wrong: a continuation may legitimately start the next sequence of a chain while the first is still being wound up, and a polled change may start one with no button involved.

For the lock itself I put the buttons in a panel and disable the panel. The alternative is a loop that sets Enabled on each button, but AddButton hands the button back to the step, so a step may have switched one off for its own reasons. Re-enabling everything at the end of a run would undo that choice. With the panel, a button's own Enabled value is never written by the base class.

The layout has to stay where it is. Today the first button sits at 5 inside the group; the panel sits at 5 and the first button at 0 inside it, so the position on the screen is the same. The panel is 390 wide, which holds four buttons of 90 at steps of 100, the last one ending at exactly 390. ApplyResources now places the panel instead of each button. The panel joins the group only when the first button arrives, so that controls created earlier keep their place before the buttons in the tab order.

For the sign of activity I use a thin marquee bar rather than a text. A text would need a resource id for every language, and I have none to rely on. The group is already 38 taller than the top of the buttons, and the buttons are 23 high. A bar at 28 with a height of 5 ends at 33, so it fits without making the group taller.

The order at the end of a run matters. If I released the buttons and then called next, a chain of sequences would open a short gap between its links, in which a press could slip through. I therefore call next first and release in a finally block. If next starts another sequence, that run is noted before the earlier one is dropped, so the row stays disabled throughout. If next throws, the buttons still come back.

More than one run can overlap, so a single flag is not enough. I keep a dictionary with a fresh token object per run and the sequence name as its value, and the row is enabled only when the dictionary is empty. A plain counter would go wrong after the time limit: once the overdue runs are forgotten, a late end would count down something that no longer exists. Removing a token that is already gone simply does nothing.

A lock without a way out would be worse than the present state, since a sequence that never reaches Idle would leave the operator with no usable button at all. So there is a limit, 30 seconds by default, measured from the most recent start. When it passes, the names of the outstanding sequences are logged, the runs are forgotten and the buttons return. The limit is an overridable property because a step is the one that knows its sequences are slow. I do not cancel the sequence at that point: if it ends at second 40, the handler still goes on just as it does now. That does leave room for a second press after the limit, which is no worse than today.

A failed start is the other way out. At present, when Force does not return OK, the method only writes an error and the step stays as it was, buttons included. With the lock in place that branch must also release the run, otherwise a start that fails at once would cost the operator the whole 30 seconds. I keep the existing message and leave the registration alone, since whether a sequence may safely be unregistered without having run is something I would have to check in the library first.

Threads need some care. The state changes probably can arrive away from the UI thread, so noting the start and the end of a run both go through InvokeRequired and BeginInvoke. Because posted calls keep their order, the start of a chained sequence is handled before the end of its predecessor. The forms timer is chosen for the same reason: it ticks on the UI thread, so the limit handler can touch the controls directly.

Two moments in the life of a step also matter. When ApplyResources shows the step, it forgets runs left from an earlier showing, so that the step begins with usable buttons and any sequence it starts on being shown locks them anew. When the view is destroyed, the timer is stopped so that it does not tick for a step that is finished. One small cost remains: disabling the row probably moves the keyboard focus away from the pressed button, and I accept that.

A test should pin down that the button row is disabled and the bar visible once a sequence has started, and that both revert after a Write followed by an Idle. It should check that a continuation starting a second sequence never leaves the row enabled in between, that a start returning anything but OK gives the buttons back at once, and that a run which stays in Write gives them back after the limit, with its continuation still called if Idle comes later. A button the step itself has switched off must still be off after a run.

@@ -27,8 +27,16 @@
         private readonly GroupBox grpStep = new GroupBox();
         private readonly List<DTGLabelTextUnit> values = new List<DTGLabelTextUnit>();
         private readonly List<Control> texts = new List<Control>();
+
+        /// <summary>Row of the buttons; disabled as a while, so that a button's own Enabled stays the step's.</summary>
+        private readonly Panel pnlButtons = new Panel();
+        private readonly ProgressBar prgBusy = new ProgressBar();
+        private readonly System.Windows.Forms.Timer busyTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>The sequence runs that have not ended: a token of each run and its sequence name (UI thread only).</summary>
+        private readonly Dictionary<object, string> running = new Dictionary<object, string>();
         private int nextTop = 24;
-        private int nextButtonLeft = 5;
+        private int nextButtonLeft = 0;
         private IAppletItemManager objAppManager;
         private DTGSequenceManager sequenceManager;
 
@@ -43,6 +51,14 @@
             grpStep.Size = new Size(400, 60);
             AddText(grpStep, titleId);
             Controls.Add(grpStep);
+            pnlButtons.Location = new Point(5, 0);
+            pnlButtons.Size = new Size(390, 23);
+            prgBusy.Location = new Point(5, 0);
+            prgBusy.Size = new Size(390, 5);
+            prgBusy.Style = ProgressBarStyle.Marquee;
+            prgBusy.Visible = false;
+            grpStep.Controls.Add(prgBusy);
+            busyTimer.Tick += OnBusyLimit;
         }
 
         /// <summary>Raised to request the next calibration screen.</summary>
@@ -120,7 +136,16 @@
             control.Text = textId;
             control.Tag = textId;
             texts.Add(control);
-            if (control != grpStep)
+            if (control is Button)
+            {
+                // The row joins the group with its first button: it keeps its place in the tab order.
+                if (pnlButtons.Parent == null)
+                {
+                    grpStep.Controls.Add(pnlButtons);
+                }
+                pnlButtons.Controls.Add(control);
+            }
+            else if (control != grpStep)
             {
                 grpStep.Controls.Add(control);
             }
@@ -139,13 +164,14 @@
             AlwaysView = objAlwaysView;
             int buttonsTop = nextTop + 8;
             grpStep.Height = buttonsTop + 38;
+            pnlButtons.Top = buttonsTop;
+            prgBusy.Top = buttonsTop + 28;
+            // Runs left from an earlier showing do not hold the buttons of this one.
+            running.Clear();
+            ShowBusy();
             foreach (Control text in texts)
             {
                 text.Text = objAlwaysView.LoadResString((string)text.Tag);
-                if (text is Button)
-                {
-                    text.Top = buttonsTop;
-                }
             }
             foreach (DTGLabelTextUnit value in values)
             {
@@ -190,10 +216,15 @@
             }
         }
 
-        /// <summary>Runs a sequence; when its run has ended, it is unregistered and then goes on.</summary>
+        /// <summary>
+        /// Runs a sequence; when its run has ended, it is unregistered and then goes on. The buttons are disabled
+        /// until it has gone on, the sequence fails to start or BusyLimit has passed; a run that ends after the
+        /// limit still goes on.
+        /// </summary>
         protected void RunSequence(string sequenceName, Action next)
         {
             DTGSequence sequence = sequenceManager.RegisterSequence(sequenceName, 0);
+            object run = new object();
             bool active = false;
             sequence.SequenceStateChanged += (sender, e) =>
             {
@@ -206,17 +237,90 @@
                     active = false;
                     sequence.Adjust();
                     sequenceManager.UnRegisterSequence(sequence.Identifier);
-                    next();
+                    try
+                    {
+                        next();
+                    }
+                    finally
+                    {
+                        // After next: a sequence started there keeps the buttons disabled without a gap.
+                        EndRun(run);
+                    }
                 }
                 if (e.SeqState != Sequence.Idle)
                 {
                     sequence.DOAction(Sequence.Finish);
                 }
             };
+            BeginRun(run, sequenceName);
             if (sequence.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(COMPONENT_NAME, "Error in Starting the sequence-" + sequence.Identifier);
-            }
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Seconds (above 0) after which the buttons come back though a sequence has not ended; a step with slower
+        /// sequences allows more.
+        /// </summary>
+        protected virtual int BusyLimit
+        {
+            get { return 30; }
+        }
+
+        /// <summary>Notes the start of a run: disables the buttons and starts the limit anew.</summary>
+        private void BeginRun(object run, string sequenceName)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { BeginRun(run, sequenceName); });
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            running[run] = sequenceName;
+            busyTimer.Stop();
+            busyTimer.Interval = BusyLimit * 1000;
+            busyTimer.Start();
+            ShowBusy();
+        }
+
+        /// <summary>Notes the end of a run; one already given up at the limit changes nothing.</summary>
+        private void EndRun(object run)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { EndRun(run); });
+                return;
+            }
+            if (running.Remove(run))
+            {
+                ShowBusy();
+            }
+        }
+
+        /// <summary>The limit has passed: gives the buttons back and logs the sequences that have not ended.</summary>
+        private void OnBusyLimit(object sender, EventArgs e)
+        {
+            string names = string.Join(", ", running.Values);
+            running.Clear();
+            ShowBusy();
+            DebugTrace.LogError(COMPONENT_NAME, "No end within " + BusyLimit + " s of the sequence-" + names);
+        }
+
+        /// <summary>Disables the buttons and shows the activity bar while any run has not ended.</summary>
+        private void ShowBusy()
+        {
+            bool busy = running.Count > 0;
+            if (!busy)
+            {
+                busyTimer.Stop();
+            }
+            pnlButtons.Enabled = !busy;
+            prgBusy.Visible = busy;
         }
 
         /// <summary>Puts the board's calibration mode and status, writes them to the device, then goes on.</summary>
@@ -302,6 +406,7 @@
 
         public ViewResult Destroy()
         {
+            busyTimer.Stop();
             if (DTGItems != null)
             {
                 DTGItems.Dispose();
